The device container view model repeats the same logic in two handlers. The header click and the focus request each walk the device list by index with their own loop and comparison. Each one also casts a device's attached view model to its function container inline. The function branch of the focus request is long enough to hide what it does. I want the device lookup and the container access written once and the function focus made readable. Clicks, selection, callbacks, exceptions and order must stay exactly as they are.

The class keeps a list of device nodes and answers two kinds of requests that both come down to finding devices in that list. Header_MouseLeftDown takes the text of the clicked TextBlock and runs an index loop over _deviceItems. For every device whose Header equals that text, it casts the device's AttachedViewModel to FunctionContainerViewModel and passes its SelectFunction to NotifyChangeDeviceFunc. SetFocusNode, given a function node, runs a second index loop over the same list. For every device that is the node's Parent, it selects that parent and sets the container's SelectFunction to the node. After the loop it refreshes the node's own view model if that model is a FunctionBaseViewModel.

The two loops differ only in the test they apply and in what they do with a hit. Everything else is written twice: the counter, the bound against _deviceItems.Count, the repeated indexing, and the inline double-parenthesised cast to FunctionContainerViewModel. In the header handler, ((TextBlock)e.Source).Text is also recomputed inside the loop for every device, after an is-check that already established the type. None of this is wrong, but it is the kind of code where one copy gets fixed and the other does not. It also makes the function branch of SetFocusNode the longest block in the class, even though all it says is "select the owning device and its function, then refresh the function view".

I want two small private helpers and one extracted method. The first helper yields the listed devices that satisfy a predicate. The second returns a device's function container. Both handlers then read as one statement each: for every matching device, do the one thing that handler is about. The function focus moves into its own private method, and SetFocusNode becomes a plain dispatch on ItemType.

The obvious shortcut is a foreach over _deviceItems, or a LINQ Where over it, and I am deliberately not taking it. The header handler calls NotifyChangeDeviceFunc inside the loop. That callback belongs to the owning view model and probably reacts by changing the displayed device, and it is not certain it never rebuilds this list. UpdateProject is public, and the owner calls it in several places. A foreach would throw InvalidOperationException if the collection changed under it. The present index loop simply rereads Count and carries on. So the predicate helper keeps the index loop and is an iterator with yield return. Because iterators run lazily, the loop body in the caller runs between two steps of the helper, exactly where it runs today. The helper reads this._deviceItems[i] for the test and again for the yielded value, just as the current loops index twice. It rereads Count on every step. The observable order of reads, comparisons and callbacks is therefore unchanged, and so is the behaviour if the list changes mid-walk.

The same care applies to the comparisons. In the header handler the predicate lambda reads header.Text on each call, not once up front. The current code evaluates ((TextBlock)e.Source).Text on every iteration, and the click callback could in principle touch the block. I replace the is-check and the repeated cast with a single as-cast and an early return. For a null Source, is yields false and as yields null, so both paths leave the method without doing anything. The Header comparison keeps the same == between the same two operand types, so whatever equality it uses today it still uses.

In the function branch the predicate is node == functionNode.Parent, the same == between the same types as now, so the reference comparison the existing comment describes stays. I keep assigning this.SelectDevice = functionNode.Parent rather than the yielded device. The two are equal under that ==, but the current code hands the parent itself to the setter, and that setter ignores same-reference and non-DEVICE values. Passing the same object keeps its decisions identical. The container access goes through the new helper, which keeps the direct cast rather than an as-cast. A device whose attached view model is not a function container still fails with InvalidCastException. A null attachment still gets through the cast and fails on the member access with a NullReferenceException, as it does today. Switching to as would change the exception type for a wrong model, and this is not the place to change that.

The container helper can be static because it only touches the node it is given. The predicate helper reads the field, so it is an instance method. It takes a Func<NodeModel, bool>, which lives in System and is already imported. The IEnumerable<NodeModel> return type needs System.Collections.Generic, so that using directive joins the others.

The extracted function-focus method keeps the two existing comments next to the code they describe. One explains that only a parent that is a listed device gets selected. The other explains that the UI refresh runs for any function node, even when its parent is not listed, and that non-FunctionBaseViewModel attachments are skipped. Both remain true because the refresh still sits after the loop and is unconditional apart from the as-cast null check. The "Load relate view by index" comment in the header handler stops being true once no index is in sight, so it has to say the matched device's view is loaded instead.

SetFocusNode's own contract does not move. Null returns at once, FUNCTION goes to the extracted method, DEVICE assigns SelectDevice, and anything else falls through both branches. Its summary ("Null is ignored, and node types other than FUNCTION and DEVICE do nothing") still holds. The summary on the header handler also still holds: every device with that header fires the callback, and each one's attachment is cast to FunctionContainerViewModel.

Here is an example with a list of devices A with Header "Drive1" and B with Header "Drive2". A click on a TextBlock reading "Drive2" currently compares A and finds no match, then compares B and calls NotifyChangeDeviceFunc once with B's container's SelectFunction. With the helper, the iterator tests A, skips it, tests B, and yields B. The handler makes the same single call with the same argument, and the iterator then tests the remaining index against Count and ends. If two devices both read "Drive2", both calls happen in list order, as before.

For focus, take a function node F whose Parent is B. Today the loop skips A. At B it sets SelectDevice to B, which raises a change notification if B was not already selected, and sets B's container's SelectFunction to F. After the loop it calls UpdateUIComponment if F's attachment is a FunctionBaseViewModel. With the extracted method, the iterator yields B, the same two assignments run in the same order, and the refresh follows. If F's parent is some device that is not in the list, nothing is selected in either version, but the refresh still runs.

Nothing public changes shape. The constructor, UpdateProject, SetFocusNode, Header_MouseLeftDown, the DeviceItems and SelectDevice properties, and the callback field are all untouched. The owning view model still constructs the class with a null project and its NotifyChangeDevice callback, and still calls UpdateProject and SetFocusNode as before. One existing weakness stays deliberately as it is: a header click on an instance built without a callback still fails when it reaches NotifyChangeDeviceFunc. Guarding that would change behaviour and is a separate decision.

A test should pin down three things. First, a header click with duplicate headers fires the callback once per match, in list order. Second, a focus request for a function whose parent is unlisted leaves SelectDevice untouched but still refreshes the function view. Third, a callback that clears DeviceItems during a header click ends the walk quietly instead of throwing, which is the reason the helper keeps index-based iteration.

@@ -9,6 +9,7 @@
 {
     #region - Using Directives -
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -129,17 +130,13 @@
         /// </summary>
         public void Header_MouseLeftDown(object sender, MouseButtonEventArgs e)
         {
-
-            if (e.Source is TextBlock)
-            {
-                for (int i = 0; i < _deviceItems.Count; i++)
-                {
-                    if (_deviceItems[i].Header == ((TextBlock)e.Source).Text)
-                    {
-                        //Load relate view by index
-                        NotifyChangeDeviceFunc(((FunctionContainerViewModel)_deviceItems[i].AttachedViewModel).SelectFunction);
-                    }
-                }
+            TextBlock header = e.Source as TextBlock;
+            if (header == null)
+            { return; }
+            foreach (NodeModel device in DevicesWhere(node => node.Header == header.Text))
+            {
+                //Load relate view of the matched device
+                NotifyChangeDeviceFunc(FunctionContainerOf(device).SelectFunction);
             }
         }
 
@@ -152,29 +149,60 @@
             { return; }
             if (focusNode.ItemType == NodeType.FUNCTION)
             {
-                for (int i = 0; i < this._deviceItems.Count; i++)
+                FocusFunctionNode(focusNode);
+            }
+            else if (focusNode.ItemType == NodeType.DEVICE)
+            {
+                SelectDevice = focusNode;
+            }
+        }
+
+        /// <summary>
+        /// Selects the listed device that owns the function node together with that function in
+        /// the device's function container, then refreshes the function's own view.
+        /// </summary>
+        private void FocusFunctionNode(NodeModel functionNode)
+        {
+            // Compared by reference, so only a parent that is one of the listed device
+            // nodes gets selected.
+            foreach (NodeModel device in DevicesWhere(node => node == functionNode.Parent))
+            {
+                this.SelectDevice = functionNode.Parent;
+                FunctionContainerOf(device).SelectFunction = functionNode;
+            }
+
+            // Runs for any function node, even one whose parent is not in the list; attached
+            // view models that are not FunctionBaseViewModel are skipped.
+            FunctionBaseViewModel baseModel = (functionNode.AttachedViewModel as FunctionBaseViewModel);
+            if (baseModel != null)
+            {
+                baseModel.UpdateUIComponment();
+            }
+        }
+
+        /// <summary>
+        /// Yields the listed devices that satisfy the match. The list is read by index and its
+        /// count is checked again on every step, so a caller whose loop body changes the list
+        /// ends the walk instead of failing on a modified collection.
+        /// </summary>
+        private IEnumerable<NodeModel> DevicesWhere(Func<NodeModel, bool> match)
+        {
+            for (int i = 0; i < this._deviceItems.Count; i++)
+            {
+                if (match(this._deviceItems[i]))
                 {
-                    // Compared by reference, so only a parent that is one of the listed device
-                    // nodes gets selected.
-                    if (this._deviceItems[i] == focusNode.Parent)
-                    {
-                        this.SelectDevice = focusNode.Parent;
-                        ((FunctionContainerViewModel)this._deviceItems[i].AttachedViewModel).SelectFunction = focusNode;
-                    }
+                    yield return this._deviceItems[i];
                 }
-
-                // Runs for any function node, even one whose parent is not in the list; attached
-                // view models that are not FunctionBaseViewModel are skipped.
-                FunctionBaseViewModel baseModel = (focusNode.AttachedViewModel as FunctionBaseViewModel);
-                if (baseModel != null)
-                {
-                    baseModel.UpdateUIComponment();
-                }
-            }
-            else if (focusNode.ItemType == NodeType.DEVICE)
-            {
-                SelectDevice = focusNode;
-            }
+            }
+        }
+
+        /// <summary>
+        /// A device node carries its function container as AttachedViewModel; the direct cast
+        /// still fails for a device that carries anything else.
+        /// </summary>
+        private static FunctionContainerViewModel FunctionContainerOf(NodeModel device)
+        {
+            return (FunctionContainerViewModel)device.AttachedViewModel;
         }
         #endregion
     }
